Publishing content takes a single MIME type for all uploaded media, so a post mixing a photo and a video sends one of them with the wrong type and file extension. Let callers state the type of each file, and keep today's single-type calls working unchanged.

AddPublishContentAsync receives a list of byte arrays and one mediaTypeHeaderValue. The loop uses that one string twice for every file: to pick the extension in the generated file name, and as the type handed to MediaPart. Nothing ties a type to an individual file, so a mixed set of media cannot be described correctly, whatever the caller passes.

I want the type to travel with the bytes. A second list of types next to mediaData would be the smaller step, but the two lists could differ in length and would then need a rule for the mismatch. It would also leave an overload differing only in string versus list, where a literal null for the type becomes ambiguous. A list of KeyValuePair, with the bytes as key and the MIME type as value, avoids both problems, and the different parameter count keeps the overloads apart. The loop moves into the new overload, and the existing signature pairs every array with its one type and delegates, so the naming rule stays in one place. Building the parts never reads notifiedUsers, so the new overload does not ask for it.

Take a JPEG and an MP4. Today, passing "image/jpeg" gives MediaFile_0_ and MediaFile_1_ the same extension, and both parts are typed "image/jpeg". With pairs typed "image/jpeg" and "video/mp4", the second name takes its extension from "video/mp4" and its part carries that type. The old call with "image/jpeg" still yields two parts typed "image/jpeg", at the same indexed paths as before.

An empty list still produces no parts, and a null list still fails inside the returned task, because the old method stays async and dereferences the list there. A test should pin down the mixed case, index order, and the single-type call giving every part the same type. If consumers reach the service through an interface, that interface probably needs the new overload too, which still has to be checked.

@@ -32,15 +32,27 @@
             List<byte[]> mediaData, string mediaTypeHeaderValue,
             IEnumerable<GecoUser> notifiedUsers, ServiceConfiguration serviceConfiguration)
         {
+            // Every file is published with the same MIME type.
+            var typedMedia = mediaData.ConvertAll(data => new KeyValuePair<byte[], string>(data, mediaTypeHeaderValue));
+            return await AddPublishContentAsync(request, typedMedia, serviceConfiguration);
+        }
+
+        /// <summary>
+        /// Publishes content whose media files can each have a different MIME type.
+        /// </summary>
+        /// <param name="mediaData">The files in order: the bytes as key, their MIME type as value.</param>
+        public async Task<ContentPublishResponse> AddPublishContentAsync(PublishContentRequest request,
+            List<KeyValuePair<byte[], string>> mediaData, ServiceConfiguration serviceConfiguration)
+        {
             IList<MediaPart> mediaParts = new List<MediaPart>();
             // For three files the parts fill mediaInfo.0.id, mediaInfo.1.id and mediaInfo.2.id. An
             // empty list adds no media parts.
             for(int i = 0; i < mediaData.Count; i++) 
             {
                 // The name joins MediaFile_, the index, the Unix timestamp and an extension taken
-                // from the one MIME type shared by all files.
-                var mediaFileName = $"MediaFile_{i}_{GenericUtils.GetTimestampUnix()}{MimeType.GetExtensionByMimeType(mediaTypeHeaderValue)}";
-                mediaParts.Add(new MediaPart($"{NAME_VAR_MEDIAPART}{i}.id", mediaFileName, mediaData[i], mediaTypeHeaderValue));
+                // from the MIME type of that file.
+                var mediaFileName = $"MediaFile_{i}_{GenericUtils.GetTimestampUnix()}{MimeType.GetExtensionByMimeType(mediaData[i].Value)}";
+                mediaParts.Add(new MediaPart($"{NAME_VAR_MEDIAPART}{i}.id", mediaFileName, mediaData[i].Key, mediaData[i].Value));
             }
             // Posts to the content node with the ISPublishUpload- name and the caller's
             // configuration, and wraps the result in a ContentPublishResponse.
